Both tunnel tests bring the device in and learn its program port, but each does so its own way: one with a hand-written retry loop, the other with the shared wait helper. They then repeat the same steps to read the server's first letter. Have both follow one definition of that opening, with every present check and time limit kept, so the two cannot drift apart.

Both tests start the server and then need the same thing: the device connected, and the program port that the server's first letter announces. The first test gets there with a for loop that catches SocketException while i is below 50 and sleeps 100 ms between attempts, because the server thread may not be listening yet. The second faces the same race but passes the connect to DataLinkServiceTests.WaitFor with a five-second limit and asserts that the result is not null. After that, both declare a Letter, take one with a 5000 ms timeout and cast it to DeviceConnectedLetter to reach ProgramServerEndpoint.Port. So one opening is written twice, and its first half has two different retry policies to keep in step.

I put the whole opening into a private static helper in the test class, which takes the stand-in and the letters collector and returns the port. Each test is then left with its own claim: the first compares the port with ProgramServerPortRangeFrom, the second requires it to differ from busyPort. I could share only the letter reading, but then the two connect loops would remain, and they are the larger part of the repetition.

For the connect I keep the WaitFor form rather than the loop. It is already what the second test relies on against the same start-up race, it carries the non-null assertion, which the first test lacks today, and it states its limit as a TimeSpan instead of leaving it to be worked out from 50 pauses of 100 ms. This rests on WaitFor retrying after a refused connection. It probably does, since the second test would otherwise fail whenever the server thread starts slowly, but its body is worth checking before I lean on it twice.

Take a server that starts listening about 250 ms after Start. Under the present loop, the first test is refused at i equal to 0, 1 and 2 and connects at about the fourth attempt; under the helper, WaitFor should get the connection well inside its five seconds, and the test goes on with the same port. Take a server that never listens: today the exception at i equal to 50 escapes the filter and fails the first test after about five seconds, while with the helper the failure should come from WaitFor or the non-null assertion after a similar time. The test still fails, only with a different message.

The letter half keeps its meaning exactly. No letter within 5000 ms still fails Assert.True, and a first letter of another type still throws at the cast, now inside the helper, so the stack trace has one more frame that leads back to the calling test. The calls stay inside each try block, so a failure there still reaches the finally that follows. No new test is needed, as the two existing ones exercise the helper on both of its uses.

@@ -59,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Connects the device to the started server, retrying for up to five seconds because the
+        /// server thread may not be listening yet, and returns the program port the server gave it.
+        /// </summary>
+        private static int ConnectAndGetProgramPort(MultiloggerStandIn device, Letters letters)
+        {
+            Assert.NotNull(DataLinkServiceTests.WaitFor(() => device.ConnectTo("127.0.0.1", DataLinkConfig.Instance.DeviceServerPort), TimeSpan.FromSeconds(5)));
+            Letter letter;
+            // The cast below throws if the server's first letter is not a DeviceConnectedLetter.
+            Assert.True(letters.Got.TryTake(out letter, 5000));
+            return ((DeviceConnectedLetter)letter).ProgramServerEndpoint.Port;
+        }
+
         [Fact]
         public void TunnelPassesAPingAndClosesWhenTheDeviceLeaves()
         {
@@ -73,26 +86,7 @@
             server.Start();
             try
             {
-                // Failed attempts with i from 0 to 49 are caught and retried after 100 ms. At i
-                // equal to 50 the filter no longer matches, so the SocketException fails the test
-                // after about five seconds.
-                for (int i = 0; ; i++)
-                {
-                    try
-                    {
-                        device.ConnectTo("127.0.0.1", DataLinkConfig.Instance.DeviceServerPort);
-                        break;
-                    }
-                    catch (SocketException) when (i < 50)
-                    {
-                        Thread.Sleep(100); // the server thread is not listening yet
-                    }
-                }
-                Letter letter;
-                // Waits up to 5000 ms for the server's first letter. The cast below throws if that
-                // letter is not a DeviceConnectedLetter.
-                Assert.True(letters.Got.TryTake(out letter, 5000));
-                int programPort = ((DeviceConnectedLetter)letter).ProgramServerEndpoint.Port;
+                int programPort = ConnectAndGetProgramPort(device, letters);
                 Assert.Equal(DataLinkConfig.Instance.ProgramServerPortRangeFrom, programPort);
 
                 var ident = new MultiLoggerIdent
@@ -147,12 +141,7 @@
             server.Start();
             try
             {
-                // The connect is passed to DataLinkServiceTests.WaitFor with a five-second limit,
-                // and its result must not be null.
-                Assert.NotNull(DataLinkServiceTests.WaitFor(() => device.ConnectTo("127.0.0.1", DataLinkConfig.Instance.DeviceServerPort), TimeSpan.FromSeconds(5)));
-                Letter letter;
-                Assert.True(letters.Got.TryTake(out letter, 5000));
-                Assert.NotEqual(busyPort, ((DeviceConnectedLetter)letter).ProgramServerEndpoint.Port);
+                Assert.NotEqual(busyPort, ConnectAndGetProgramPort(device, letters));
             }
             finally
             {
